The visitor section's reminder label cannot be trusted for long comments. Every hundredth character is silently replaced by a line break, an ampersand is not shown as typed, and text beyond the small fixed area is cut off without a sign. Staff should see the reminder as written, with an ellipsis when it does not fit, read all of it by hovering, and copy it from a right-click menu. The reminder must also follow the record: refreshed when the row is reloaded, and empty, without placeholder text, when no visitor is selected.

LoadLabel builds the reminder one character at a time. It starts with "Lembrete: " and walks x from 1 to the comment's length, appending the character at x - 1, except when x is divisible by 100, where it appends Environment.NewLine instead. The break takes the place of the character, so the character is lost. The summary describes exactly this, so it is deliberate, but for somebody reading a reminder it means a missing letter or digit.

Take a comment of 99 letters a, then an X, then 49 letters b, 149 characters in all. Today the label gets the prefix, the 99 letters a, a line break and the 49 letters b. The X is gone. If that position held a digit of an amount or a phone number, the reader would have no hint that something is missing. A comment of 99 characters or fewer is untouched, which makes the flaw easy to overlook.

The forced break does not help the layout much either. The label is 296 by 70 pixels, and a hundred characters in an ordinary form font are probably wider than that, so the label already wraps on its own before the inserted break arrives. Beyond a handful of lines the text simply runs out of the area. Nothing tells the user that more exists, and nothing near the label offers a way to read the rest.

So I want two things from the label: show the comment unaltered, and lead to the whole of it. I hand the full text to lblComments after the prefix and let the control wrap it. AutoEllipsis then marks text that does not fit. I also set UseMnemonic to false, because a Label by default treats an ampersand as a shortcut marker: a comment containing "R&D" is drawn as "RD" with a mark under the D. With the setting off, it reads as typed.

For reading the whole comment I choose a tooltip over a larger label or an extra dialog. The label shares its panel with the section header, so growing it would take space from something else, and a dialog would need another click for what is a quick glance. AutoEllipsis can show a tooltip of its own for clipped text, but it would use the raw string, and a long comment without line breaks could spread across the screen. A dedicated ToolTip lets me control the line length and how long it stays open. I set AutoPopDelay to 30000 milliseconds, since the usual five seconds are short for several lines of text.

The tooltip text goes through WrapComments, which keeps the figure of 100 characters but uses it as a maximum line length instead of a position to overwrite. While the rest of a line is longer than 100, it looks backwards from index 100 for a space. If it finds one after index 0, the space becomes the break. Otherwise it cuts after 100 characters and keeps all of them. Looking from index 100 and not 99 matters: a space right after a full line of 100 characters is a perfectly good place to break.

For the 149-character example there is no space, so the tooltip has a first line of 100 characters ending in the X and a second line with the 49 letters b and nothing else. Counting them, 100 and 49 make 149, and the input agrees: 99 plus 1 plus 49 is 149. The point holds over the whole length of 149: today 148 characters of the comment survive, and afterwards all 149 do.

A comment of 120 characters whose last space within reach sits at index 96 shows the other path. Today the character at index 99 disappears, in the middle of a word. With the new wrapping, the tooltip's first line has the 96 characters before the space and the second has the remaining 23. Only the space gives way to the break. The label receives all 120 characters after its prefix.

Line breaks that the user typed deserve respect too. WrapComments first turns carriage return plus line feed into a single line feed, splits on that, and wraps each piece separately, so a short list typed over three lines remains three lines. Blank lines survive because the separator depends on the index of the piece and not on whether any text has been written yet. The loop always ends, since each round takes at least one character off the rest.

Copying needs the comment as stored, without the prefix and without the tooltip's breaks. I therefore keep it in a field, _comments, which LoadLabel sets, instead of trying to recover it from the label. The menu item is enabled only when the comment is not empty, because Clipboard.SetText rejects an empty string. The clipboard can also be held by another process, in which case SetText throws ExternalException. I catch precisely that and show a short warning in Portuguese like the other texts here, since a failed copy should not take the section down.

The null case changes on purpose. LoadLabel currently returns at once for a null row, which leaves the previous visitor's reminder on screen. That is already misleading, and with a copy menu it would let someone copy a comment belonging to a visitor who is no longer selected. A null row now counts as an empty comment: the label and tooltip are cleared and the menu item is disabled. The designer text "label" has the same problem before any row arrives, so the label starts out empty and the menu item starts out disabled.

OnRowUpdateRequest needs attention as well. It fetches a fresh row, swaps it into the grid and gives it to _editControl, but does not itself touch the reminder. UpdateRow may cause a selection change that does so, yet that would have to be checked, and relying on it is fragile. Calling LoadLabel with the fresh row is cheap and harmless if repeated. The row given to the edit input is presumably the selected one, so the reminder and the input agree.

The tooltip and the menu are created with the components container, so they should be released along with the section's other components. I declare them beside lblComments in the designer's style, so the form designer can still handle them. The input control casts its SectionOwner to VisitorSectionControl and the payment sub-table subscribes to OnHistorySubTableRefreshTable. Neither is affected, because everything I add is private and OnRowUpdateRequest keeps its signature.

Tests should pin the wrapping first: a comment of exactly 100 characters stays on one line, 101 without a space splits into 100 and 1, a space at index 100 gives a full first line, and typed line breaks survive. For the section, I would check that the character at position 100 reaches the label, that a null row empties the label and disables copying, and that a reloaded row with a changed comment is reflected at once. The ellipsis, the hover and the clipboard warning are better tried by hand.

@@ -16,6 +16,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Caldazo.Academy.FinancesPlugin.Sections.Filters;
 using Caldazo.Academy.FinancesPlugin.Sections.Inputs;
@@ -41,6 +43,15 @@
         /// a lambda passed to PermissionManager.Evaluate and returns nothing.
         /// </summary>
         private bool _wasVisitorRemoved;
+        /// <summary>
+        /// Longest line, in characters, of the comment shown in the tooltip.
+        /// </summary>
+        private const int CommentsLineLength = 100;
+        /// <summary>
+        /// Comment of the row shown in the label, exactly as stored, so it can be copied without
+        /// the "Lembrete: " prefix or the line breaks of the tooltip.
+        /// </summary>
+        private string _comments = string.Empty;
 
         public VisitorSectionControl()
         {
@@ -98,14 +109,15 @@
         }
 
         /// <summary>
-        /// Reloads the row from the data layer, swaps it into the grid and points the edit input at
-        /// the fresh copy.
+        /// Reloads the row from the data layer, swaps it into the grid and points the edit input
+        /// and the comments label at the fresh copy.
         /// </summary>
         public override void OnRowUpdateRequest(DataRow oldDataRow)
         {
             var dataRow = Lib.DataObjects.Visitor.SelectRow(oldDataRow);
             UpdateRow(oldDataRow, dataRow);
             _editControl.InputDataRow = dataRow;
+            LoadLabel(dataRow);
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
@@ -190,21 +202,74 @@
         }
 
         /// <summary>
-        /// Shows "Lembrete: " followed by the comment, copied one character at a time. At each
-        /// position divisible by 100, a line break is written instead of the character there. For a
-        /// 250-character comment, characters 100 and 200 become line breaks. An empty comment
-        /// clears the label.
+        /// Shows "Lembrete: " followed by the comment as it was typed. The label wraps the text and
+        /// ends it with an ellipsis when it does not fit; the tooltip carries the whole comment. A
+        /// null row or an empty comment clears both and disables the copy menu item.
         /// </summary>
         private void LoadLabel(DataRow dataRow)
         {
-            if (dataRow == null)
-            {
-                return;
-            }
-            lblComments.Text = dataRow["COMMENTS"].ToString().Length > 0 ? "Lembrete: " : string.Empty;
-            for (int x = 1; x <= dataRow["COMMENTS"].ToString().Length; x++)
-            {
-                lblComments.Text += x % 100 == 0 ? Environment.NewLine : dataRow["COMMENTS"].ToString().Substring(x - 1, 1);
+            _comments = dataRow != null ? dataRow["COMMENTS"].ToString() : string.Empty;
+            var hasComments = _comments.Length > 0;
+
+            lblComments.Text = hasComments ? "Lembrete: " + _comments : string.Empty;
+            toolTipComments.SetToolTip(lblComments, hasComments ? WrapComments(_comments) : null);
+            menuItemCopyComments.Enabled = hasComments;
+        }
+
+        /// <summary>
+        /// Breaks the comment into lines of at most CommentsLineLength characters, keeping the line
+        /// breaks it already has. A line is broken at its last space that fits; a longer run
+        /// without spaces is cut, and no character of it is lost.
+        /// </summary>
+        private static string WrapComments(string comments)
+        {
+            var wrapped = new StringBuilder();
+            var lines = comments.Replace("\r\n", "\n").Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append(Environment.NewLine);
+                }
+
+                var rest = lines[i];
+                while (rest.Length > CommentsLineLength)
+                {
+                    // The search starts one past the limit, because a space there still leaves a
+                    // full line before it.
+                    var breakAt = rest.LastIndexOf(' ', CommentsLineLength);
+                    if (breakAt > 0)
+                    {
+                        wrapped.Append(rest.Substring(0, breakAt));
+                        rest = rest.Substring(breakAt + 1);
+                    }
+                    else
+                    {
+                        wrapped.Append(rest.Substring(0, CommentsLineLength));
+                        rest = rest.Substring(CommentsLineLength);
+                    }
+                    wrapped.Append(Environment.NewLine);
+                }
+                wrapped.Append(rest);
+            }
+
+            return wrapped.ToString();
+        }
+
+        private void menuItemCopyComments_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_comments);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(
+                    this,
+                    "Não foi possível copiar o lembrete. Tente novamente.",
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -230,6 +295,10 @@
             this.imageListIcon = new System.Windows.Forms.ImageList(this.components);
             this.lblComments = new System.Windows.Forms.Label();
             this.mhcHistory = new TalnoZa.MotionHiddenContainer();
+            this.toolTipComments = new System.Windows.Forms.ToolTip(this.components);
+            this.menuComments = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyComments = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuComments.SuspendLayout();
             this.pnlInputsArea.SuspendLayout();
             this.pnlUserArea.SuspendLayout();
             this.SuspendLayout();
@@ -297,7 +366,26 @@
             this.lblComments.Name = "lblComments";
             this.lblComments.Size = new System.Drawing.Size(296, 70);
             this.lblComments.TabIndex = 2;
-            this.lblComments.Text = "label";
+            this.lblComments.AutoEllipsis = true;
+            this.lblComments.ContextMenuStrip = this.menuComments;
+            this.lblComments.UseMnemonic = false;
+            // 
+            // toolTipComments
+            // 
+            this.toolTipComments.AutoPopDelay = 30000;
+            // 
+            // menuComments
+            // 
+            this.menuComments.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyComments});
+            this.menuComments.Name = "menuComments";
+            // 
+            // menuItemCopyComments
+            // 
+            this.menuItemCopyComments.Enabled = false;
+            this.menuItemCopyComments.Name = "menuItemCopyComments";
+            this.menuItemCopyComments.Text = "Copiar lembrete";
+            this.menuItemCopyComments.Click += new System.EventHandler(this.menuItemCopyComments_Click);
             // 
             // mhcHistory
             // 
@@ -317,6 +405,7 @@
             this.Image = global::Caldazo.Academy.FinancesPlugin.Properties.Resources.family_32;
             this.Name = "VisitorSectionControl";
             this.Size = new System.Drawing.Size(940, 428);
+            this.menuComments.ResumeLayout(false);
             this.pnlInputsArea.ResumeLayout(false);
             this.pnlUserArea.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -328,6 +417,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageListIcon;
         private System.Windows.Forms.Label lblComments;
+        private System.Windows.Forms.ToolTip toolTipComments;
+        private System.Windows.Forms.ContextMenuStrip menuComments;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyComments;
         private MotionHiddenContainer mhcHistory;
         /// <summary>
         /// Signature matching the visitor GetPagesCount method, required as the second type
